An Address carries a list of groups that may receive service, where "*" means every group. Nothing on Address answers "may this group be served?", so each caller has to scan the array and know the wildcard rule. Address should answer that question itself.

Today Address stores group access as a raw string array in fGroupAccess. It exposes that array only through getGroupAccess. The wildcard meaning lives in a comment and in the kAllGroupsHaveAccess array literal. At least one service client reads the array through getGroupAccess and probably checks membership itself. So the "*" rule and the missing-list case are probably handled, or skipped, separately at each call site. The rule belongs with the data, on Address.

I want a public membership query on Address. It returns true when the requested group is listed or when any entry is the wildcard. It returns false when no group access has been set. I also want the "*" string to exist once, as a named constant. kAllGroupsHaveAccess will be built from that constant, so its contents stay exactly { "*" } and MessageService, which passes it to setGroupAccess, gets the same array as before. I thought about normalising the array inside setGroupAccess instead. That would change what getGroupAccess returns and what writeExternal writes, which saved or remote peers rely on. A read-only query leaves serialization and the existing getters untouched.

Edge cases:
- A null fGroupAccess is the state of a freshly constructed or hub Address, so the query must not throw and should deny access.
- A null groupName should not throw. It is granted only through the wildcard.
- A null element inside the array is skipped, because the comparisons are made on the constant and on groupName, never on the element.

Equals and GetHashCode ignore group access and need no change.

Examples:
- With fGroupAccess set to kAllGroupsHaveAccess, asking about "admins" gives true. Today a caller gets back { "*" } and has to notice the wildcard itself.
- With { "ops", "dev" }, "dev" gives true and "qa" gives false.
- With no group access set, any name gives false instead of leaving the caller to cope with a null array.

A test should pin down these cases plus a null group name against a wildcard list.

@@ -18,7 +18,10 @@
 		/// <summary>Create a string of "*" representing that all groups in a system should be given 
 		/// access.
 		/// </summary>
-		public static readonly System.String[] kAllGroupsHaveAccess = { "*" };
+		public static readonly System.String[] kAllGroupsHaveAccess = { kAllGroupsWildcard };
+		
+		/// <summary>The group access entry that grants access to every group. </summary>
+		public const System.String kAllGroupsWildcard = "*";
 		
 		/// <summary> The PostOfficeSpecifier specifying the post-office the mailbox is associated
 		/// with.
@@ -85,6 +88,27 @@
 		public System.String[] getGroupAccess()
 		{
 			return fGroupAccess;
+		}
+		
+		/// <summary> Returns true if the named group can receive service from Messages whose
+		/// source address contains this address, either because it is listed in the group
+		/// access or because the group access contains the "*" wildcard. Returns false if no
+		/// group access has been set.
+		/// </summary>
+		public System.Boolean hasGroupAccess(System.String groupName)
+		{
+			if (fGroupAccess == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < fGroupAccess.Length; i++)
+			{
+				if (kAllGroupsWildcard.Equals(fGroupAccess[i]) || (groupName != null && groupName.Equals(fGroupAccess[i])))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>Returns the mailbox number of this mailbox. </summary>
